Once a character has been tapped, the only way to get rid of that selection is to send it to an open shop. A tap that lands outside every shop area is ignored. The character stays selected and the arrow marker keeps pointing at it, so the player cannot back out of a choice. I'd like an inspector option that drops the selection and hides the marker when such a miss-tap happens. Other scripts should also get a way to cancel the current selection. With the option off, behaviour must stay exactly as it is today.

Today TapRayChar stores the tapped object in _char and moves the Yajirushi marker onto it: same x as the object, y raised by 0.25. TapRayGo then checks the tap point against the five rectangles. If none holds the point, nam stays 0 and nothing at all happens. The comment there says so: _char stays selected. The only thing that ever clears _char is the successful branch, which sets it to null after the sound plays. A player who picks a character by mistake therefore has no way to undo it except picking another character or sending this one somewhere.

The natural place for a cancel is the miss case, which the code already identifies by nam remaining 0. I want it to be opt-in, because some scenes may rely on the current forgiving behaviour, where a stray tap does not lose the selection. So I add a public bool field, cancelOnMiss, defaulting to false. Unity serialises it, so it appears in the inspector. RayCast2D keeps calling TapRayChar and TapRayGo exactly as it does now, and with the flag unset every path through TapRayGo is unchanged.

The actual clearing goes into a small public method, CancelSelection. It sets _char to null and deactivates the marker object. Putting it in a method rather than inlining it in TapRayGo lets other scripts, such as a back button or a scene change, drop the selection the same way. Without the marker being hidden, clearing _char alone would leave the arrow pointing at a character that is no longer selected, which is worse than today.

Hiding the marker means TapRayChar must show it again. I add SetActive(true) on _yajiOBJ at the top of TapRayChar. When the marker is already active this does nothing, so the usual selection flow looks the same as before. I use SetActive rather than moving the marker off-screen, because TapRayChar only overwrites x and y and keeps the marker's own z. A parked position would be easy to get wrong. The reference in _yajiOBJ is taken once in Start, so deactivating it does not break this script's later use. Any other script that looks up "Yajirushi" by name while it is hidden would not find it. Probably nothing does, but that is worth checking.

In TapRayGo the new check sits right after the rectangle loop and before the existing if (nam != 0). If nam is 0 and cancelOnMiss is set, CancelSelection runs. After that, nam != 0 is false, so the rest of the method is skipped just as it is for a miss today. The comment above int nam = 0 currently says nothing happens on a miss. I rewrite it to say the selection stays unless cancelOnMiss is set.

Edge cases. A tap inside a rectangle whose MiseKanri is not Open is not a miss: nam is nonzero, so the selection is kept exactly as now. The successful branch still nulls _char without hiding the marker, as it does today. I am deliberately not changing that, since the task is only about the miss path. When _char is already null, TapRayGo does nothing, so a second miss-tap after a cancel has no further effect. Calling CancelSelection with nothing selected simply hides the marker.

A worked example: select a character, then tap (0, 3). Rectangle 0 fails because 3 is not below 2.04. Rectangle 1 fails because 3 is not below 2.18. The other three have even lower upper bounds, so nam stays 0. Under the present lines, _char remains the character and the arrow stays on it. With cancelOnMiss false, the new lines give the same result. With it true, _char becomes null and the marker is inactive. A following tap at (0, -1) lands in rectangle 2, so nam is 3, but nothing happens because there is no selection. With the flag on and a character still selected, that same tap at (0, -1) goes on to the shop check exactly as before.

A test should pin down four things. With the flag off, a miss leaves both _char and the marker's active state untouched. With the flag on, a miss clears the selection and hides the marker. A hit on a closed shop keeps the selection in both modes. TapRayChar after a cancel brings the marker back at the object's x and y plus 0.25.

@@ -17,6 +17,11 @@
 	private UnityEngine.GameObject _mise3;
 	private UnityEngine.GameObject _mise4;
 	private UnityEngine.GameObject _mise5;
+	/// <summary>
+	/// When set, a TapRayGo that lands in none of the five rectangles drops the remembered object
+	/// and hides the Yajirushi marker instead of keeping the selection. Off by default.
+	/// </summary>
+	public bool cancelOnMiss;
 	/// <summary>
 	/// The four arrays form five rectangles by index. Rectangle i spans x strictly between zaX1[i]
 	/// and zaX2[i], and y strictly between zaY2[i] (lower) and zaY1[i] (upper). Index i selects
@@ -80,6 +85,8 @@
 	public virtual void TapRayChar(UnityEngine.GameObject obj)
 	{
 		this._char = obj;
+		// The marker may have been hidden by CancelSelection; show it again.
+		this._yajiOBJ.SetActive(true);
 		// The marker keeps its own z, takes the object's x, and sits 0.25 above the object's y.
 		UnityEngine.Vector3 yajiXY = this._yajiOBJ.transform.position;
 		yajiXY.x = obj.transform.position.x;
@@ -89,12 +96,22 @@
 		this._yajiOBJ.transform.position = yajiXY;
 	}
 
+	/// <summary>
+	/// Forgets the remembered object and hides the Yajirushi marker. The next TapRayGo then does
+	/// nothing until TapRayChar runs again.
+	/// </summary>
+	public virtual void CancelSelection()
+	{
+		this._char = null;
+		this._yajiOBJ.SetActive(false);
+	}
+
 	public virtual void TapRayGo(UnityEngine.Vector2 tapPoint)
 	{
 		if (this._char != null)
 		{
-			// nam stays 0 when no rectangle holds the tap; nothing happens then and _char stays
-			// selected.
+			// nam stays 0 when no rectangle holds the tap; _char then stays selected unless
+			// cancelOnMiss is set, in which case the selection is dropped and the marker hidden.
 			int nam = 0;
 			for (int i = 0; i <= 4; i++)
 			{
@@ -106,6 +123,10 @@
 					nam = i + 1;
 					break;
 				}
+			}
+			if (nam == 0 && this.cancelOnMiss)
+			{
+				this.CancelSelection();
 			}
 			if (nam != 0)
 			{
